The PIN activation form in the conference voting screen does not hold to one PIN check at a time. Tapping the button again while a check is still running starts a second check in parallel. Only the first result is acted on, so a correct PIN can be stored while the form still shows an error and stays on screen. The PIN is also read from the input field on the background thread, not at the moment of the tap. The button should start exactly one check, using the PIN as typed when tapped, and stay unusable until that check's result arrives.

Today the activation button's Click handler shows a toast and hides the soft keyboard. It then unsubscribes and resubscribes HandleFinishedUpdate to UpdateManager.UpdateFinished and starts a new Thread that calls UpdateManager.ValidateVotingPin(pinToValidate.Text). The button stays enabled the whole time. The comment says "a second tap doesn't subscribe twice", and that is true of the event handler. It does nothing against a second thread, though, because every tap starts its own validation.

HandleFinishedUpdate unsubscribes itself on the first UpdateFinished it receives. So when two checks overlap, whichever finishes first decides what the user sees, and the second result goes nowhere. Take a user who types "1111", taps, notices the typo, changes it to "2222" and taps again before the first answer comes back. Suppose "1111" is wrong and "2222" is right. The first check finishes, the handler unsubscribes, and the user gets the ActivationPINError toast with the form still in place. The second check then succeeds and presumably stores the PIN, but nothing reloads the fragment. The user sees an error and a form asking for a PIN the app already holds. The web view only appears after leaving and coming back to the screen. The reverse order is less harmful but still confusing: a success toast arrives while another check is still running.

The second weakness is in the same lambda. pinToValidate.Text is evaluated inside the lambda given to the Thread, so the EditText is read on the background thread. Android views are not meant to be touched off the UI thread. Also, the value sent is whatever the field holds when the thread gets scheduled, not what it held at the tap. Both problems come from one fact: the tap does not pin down a single, well-defined check.

I want one check per tap, at most one running at a time, and the text captured at the tap. I will read the text on the UI thread into a local, enteredPin, and let the thread lambda close over that string. I cannot reuse the name pin, because the enclosing else block already declares a local of that name and C# does not allow the lambda to shadow it.

For "one at a time" I could simply disable the button in the Click handler and re-enable it in the failure branch. That alone is not enough. MainActivity keeps its screens as fixed instances in an array, so the same ConferenceVoting object is probably detached and reattached when the user switches screens. Every reattach runs OnCreateView and inflates a fresh activation layout with a fresh, enabled button. A check started before the switch would still be running, and the new button would let the user start another. The state therefore has to live on the fragment, not on the view. I will add a bool field pinCheckRunning. OnCreateView sets the new button's Enabled from it, and the Click handler refuses to start anything while it is set. That refusal also covers a tap that is already queued before the disable takes effect.

The flag is written from two threads. The Click handler sets it on the UI thread. HandleFinishedUpdate clears it, and that handler runs on whatever thread raises UpdateFinished, most likely the validation thread. I will mark the field volatile so the UI thread sees the cleared value without further locking. The handler clears the flag right after unsubscribing and before the Activity null check. That order matters: if the user has left the screen, the handler returns early, and the flag must not stay stuck at true. Otherwise the button would come back disabled for good the next time the form is built.

Re-enabling after a failure needs the button of the view currently shown, and that may not be the button that was tapped. I will keep it in a second field, activationButton. The activation branch of OnCreateView assigns it. It is reset to null right after the web layout is inflated, so the web view path never holds a stale button. The field is only touched on the UI thread: in OnCreateView and inside the RunOnUiThread callback. In the failure branch, after the ActivationPINError toast, the handler enables activationButton if it is not null. A button from a view that was already destroyed could at most be enabled to no effect, and the next OnCreateView replaces the reference anyway.

On success nothing extra is needed. The existing detach/attach rebuilds the view. Since GetVotingPIN now returns the stored PIN, OnCreateView takes the web branch, sets activationButton to null and never touches the form again. The flag is already cleared by then.

Smaller points. I keep the -= before += in the Click handler. With the flag it can no longer find an existing subscription in practice, but it costs nothing and guards the static event against a double subscription. Its comment has to change, because the reason is now the flag and not the unsubscribe. The handler's summary and its comment about tapping again remain true. The toast, the keyboard hiding and the ValidateVotingPin call stay exactly as they are. I do not trim or otherwise alter the typed text: the server receives the same characters the field held at the tap, as it did whenever the old code happened to read the field in time.

Under the new lines, the earlier example goes like this. The first tap with "1111" captures "1111", sets pinCheckRunning and disables the button. The user can edit the field to "2222" but cannot start a second check. When "1111" fails, the handler clears the flag, shows ActivationPINError and re-enables the button. The next tap sends "2222", succeeds, and the fragment reloads into the web view. For the screen switch: tap, switch to another screen, come back before the result. The rebuilt form shows a disabled button. When the result is a failure, the handler re-enables that new button, because activationButton points to it.

A test should check several things. A second tap while a check runs does not call ValidateVotingPin again. The value passed is the text at the moment of the tap even if the field changes afterwards. The button is disabled after a tap and enabled again after a failed result. A form rebuilt during a running check starts with its button disabled. A result that arrives after the activity is gone still clears the flag, so a later form starts enabled.

@@ -25,6 +25,14 @@
 {
 	public class ConferenceVoting : global::Android.Support.V4.App.Fragment
 	{
+        // Set while a PIN check started from the activation form is still running. It is read on
+        // the UI thread and cleared on the thread that raises UpdateFinished.
+        volatile bool pinCheckRunning;
+
+        // The activation button of the view currently shown, or null while the web view is shown.
+        // Only touched on the UI thread.
+        Button activationButton;
+
 		#region Overrides of Fragment
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,6 +46,7 @@
 			// The web layout is always inflated first; the activation branch below replaces it,
 			// and the web view set up here then goes unused.
 			var view = inflater.Inflate(Resource.Layout.VotingWebLayout, container, false);
+            activationButton = null;
 
             var webView = view.FindViewById<WebView>(Resource.Id.webView);
             webView.SetWebChromeClient(new WebChromeClient());
@@ -86,19 +95,35 @@
                     noPinTextView.SetText(Resource.String.ActivationNoPin, TextView.BufferType.Normal);
                     var pinToValidate = view.FindViewById<EditText>(Resource.Id.activationInputPin);
                     var buttonGetPin = view.FindViewById<Button>(Resource.Id.activationGetPin);
+                    activationButton = buttonGetPin;
+                    // A check started before this view was built (the fragment may have been
+                    // detached and reattached meanwhile) can still be running; the button stays
+                    // off until its result arrives.
+                    buttonGetPin.Enabled = !pinCheckRunning;
                     buttonGetPin.Click += (sender, e) => 
                     {
+                        // Only one check may run at a time; a tap that gets through before the
+                        // button is disabled starts nothing.
+                        if (pinCheckRunning)
+                        {
+                            return;
+                        }
+                        // The PIN is read here, on the UI thread, so the check uses exactly what
+                        // the field held when the button was tapped.
+                        var enteredPin = pinToValidate.Text;
+                        pinCheckRunning = true;
+                        buttonGetPin.Enabled = false;
                         //Tell the user to wait a little bit...
                         Toast.MakeText(container.Context, Resource.String.ActivationTryingPin, ToastLength.Short).Show();
                         //Close the soft keyboard
                         var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                         inputManager.HideSoftInputFromWindow(pinToValidate.WindowToken, HideSoftInputFlags.None);
-                        //Try to get the right PIN from the content updater; a second tap doesn't subscribe twice
+                        //Try to get the right PIN from the content updater; the handler is subscribed once per check
                         UpdateManager.UpdateFinished -= HandleFinishedUpdate;
                         UpdateManager.UpdateFinished += HandleFinishedUpdate;
                         // Validation runs off the UI thread, and its outcome reaches the fragment
                         // only through the UpdateFinished event.
-                        var thread = new Thread(() => UpdateManager.ValidateVotingPin(pinToValidate.Text));
+                        var thread = new Thread(() => UpdateManager.ValidateVotingPin(enteredPin));
                         thread.Start();
                     };
 
@@ -120,6 +145,9 @@
             // Unsubscribing keeps later updates from reaching this fragment once the
             // result has arrived.
             UpdateManager.UpdateFinished -= HandleFinishedUpdate;
+            // The check is over whatever its outcome, so a later tap may start a new one. This is
+            // cleared before the activity check so a dropped result cannot leave the button off.
+            pinCheckRunning = false;
             // A screen left before the check finished has no activity: the result is dropped.
             var activity = Activity;
             if (activity == null)
@@ -149,6 +177,11 @@
                         // The activation form stays in place, so the user can correct the PIN and
                         // tap again, which subscribes the handler anew.
                         Toast.MakeText(Activity, Resource.String.ActivationPINError, ToastLength.Long).Show();
+                        // The button of the form now shown was disabled while the check ran.
+                        if (activationButton != null)
+                        {
+                            activationButton.Enabled = true;
+                        }
                     }
                 });
         }
